An expert advice can carry several entries, but the renderer only ever shows the icon for the first one. Whatever else an item recommends stays invisible on the chart, and the host has no way to ask for it.

Let the host choose, per renderer, which entry by position decides the icon. The first entry stays the default. An item with too few entries should keep showing its first one, so no advice vanishes. Changing the choice must also apply to advices already loaded, without handing them over again. A negative position should be rejected with an argument exception.

An ExpertAdvice holds an indexable set of entries in Advice, yet this renderer treats it as if it held one. SetFeedback, Update and AddFeedback each build an AdviceIcon from Advice[0], and Render asks LargeIconAttribute.GetIconType for the icons of Advice[0] again. The comment in SetFeedback says so outright: only the first entry chooses the icon. A second or third entry never reaches the screen through this class, and nothing lets a caller ask for it.

The smallest useful option is a position: an integer on the renderer that says which entry to show, starting at zero so that the default is exactly what happens today. I call it AdviceIndex. The plugin creates one AdviceRenderer per measure point with a parameterless constructor, so a settable property suits it better than a constructor argument. Existing construction keeps compiling, and each measure point can have its own choice.

I considered drawing all entries of an item side by side or stacked. That would be a much larger change, because each item has a single Icon, and several icons would need several positions and probably more room in the section. It would also alter the picture for everyone. Choosing one entry keeps one icon per item and leaves the drawing position alone, since Value still comes from RangeStartDate.

The entry is read in two ways that have to agree. The AdviceIcon stores it in its Advice property when the icon is built, while Render looks the entry up afresh on the item to get the icon type. If only Render followed the new setting, the picture would show one advice while the icon object still claimed another, and whatever reads that object, probably hit testing or a tooltip, would be wrong. So the rule belongs in one small helper, GetIconAdviceIndex, which both paths call. The three identical constructions then collapse into a second helper, BuildIcon.

Items will not all have the same number of entries, so the index needs a rule for short ones. Skipping such an item would make an advice disappear from the chart merely because it is shorter than its neighbours, which is worse than showing a less specific icon. Falling back to the first entry is the natural choice. The helper returns the chosen index when it is smaller than the number of entries and 0 otherwise. I take the number through Count() from System.Linq, which works whether Advice is a list or an array, so I do not depend on which of the two it is.

Take an item with entries A and B that starts on 1 January 2020. Today its icon gets Advice = A and Value = 43831, and Render asks for the icon type of A. With the index at 0 the comparison is 0 < 2, the helper returns 0, and both results are the same as now. With the index at 1 the comparison is 1 < 2, so the icon gets B, the Value remains 43831, and Render asks for the icon type of B.

Now take an item with the single entry C and the index at 1. The comparison 1 < 1 is false, the helper returns 0, and C is shown just as it is today. An item with no entries at all also yields 0, so reading the entry fails as it does under the present lines. I keep that on purpose: the comment already states that every item needs at least one entry, and this option is no reason to soften the requirement.

Timing matters as well. Icons are built when feedback is set, added or updated, so an index changed afterwards would leave older icons holding the previous entry. The setter therefore walks Feedback and rebuilds each icon. Replacing an icon is safe for drawing, because Update already does it and Render calls PrepareVector on every item each time. The setter relies on Feedback being a usable list before anything is loaded. Render iterates it without a null check too, so the base class probably creates it up front, but that is worth confirming.

A negative index has no sensible meaning. Left alone it would pass the smaller-than comparison and fail later, during drawing or loading, far from the mistake. Throwing ArgumentOutOfRangeException in the setter, before the field is assigned, reports it where it happens and leaves the earlier choice in force. An index that is too large is not an error, since it only means that the items fall back.

Two comments need to follow the behaviour: the one in SetFeedback that names Advice[0] as the only source, and the one in Update that speaks of a changed first advice. A test should pin down the default of 0, the A and B item with the index at 1, the fallback for C, and the rejected negative value with the old index still in place. It should also change the index after SetFeedback and check that Icon.Advice follows while Icon.Value does not move.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Attributes;
 using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
 using ElsaFen.Viewer.Viewer.Classes;
@@ -17,6 +19,42 @@
     [ExcludeFromCodeCoverage]
     public class AdviceRenderer : FeedbackRendererBase<ExpertAdvice>
     {
+        #region private fields
+
+        private int adviceIndex;
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        ///     Gets or sets the zero-based index of the advice entry that chooses the icon of an item.
+        ///     Items with too few entries use their first one.
+        /// </summary>
+        /// <value>The advice index. The default is 0.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AdviceIndex
+        {
+            get { return adviceIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The advice index must not be negative.");
+                }
+
+                adviceIndex = value;
+
+                // An icon keeps the entry it was built with, so the loaded items need new icons.
+                foreach (var item in Feedback)
+                {
+                    BuildIcon(item);
+                }
+            }
+        }
+
+        #endregion
+
         #region public read-only properties
 
         /// <inheritdoc />
@@ -47,13 +85,13 @@
         public override void SetFeedback(List<ExpertAdvice> value)
         {
             // The base list is set first, then an icon is built for each item passed in. Every
-            // item needs at least one Advice entry, because only Advice[0] chooses the icon. Value
-            // is the range start as an OLE Automation date in days.
+            // item needs at least one Advice entry, because Advice[0] chooses the icon whenever
+            // there is no entry at AdviceIndex.
             base.SetFeedback(value);
 
             foreach (var item in value)
             {
-                item.Icon = new AdviceIcon { Advice = item.Advice[0], Value = item.RangeStartDate.ToOADate() };
+                BuildIcon(item);
             }
         }
 
@@ -64,8 +102,8 @@
         /// <param name="value">The value.</param>
         public override void Update(ExpertAdvice value)
         {
-            // Rebuilds the icon, so a changed first advice or start date shows on the next render.
-            value.Icon = new AdviceIcon { Advice = value.Advice[0], Value = value.RangeStartDate.ToOADate() };
+            // Rebuilds the icon, so a changed advice or start date shows on the next render.
+            BuildIcon(value);
         }
 
         /// <inheritdoc />
@@ -77,7 +115,7 @@
         {
             foreach (var item in Feedback)
             {
-                var icons = LargeIconAttribute.GetIconType(item.Advice[0]);
+                var icons = LargeIconAttribute.GetIconType(item.Advice[GetIconAdviceIndex(item)]);
                 // PrepareVector must run before Icon.Position is read on the next line.
                 item.Icon.PrepareVector(system.Signals.MinimumValues.X, system.GetLogSettings().X,
                     system.Signals.GetNormalizeFactors(system.GetLogSettings()).X, system, PixelOffset);
@@ -104,7 +142,23 @@
             base.AddFeedback(value);
 
             // Add the icon to the drawn list
-            value.Icon = new AdviceIcon { Advice = value.Advice[0], Value = value.RangeStartDate.ToOADate() };
+            BuildIcon(value);
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Falls back to the first entry if the item has none at AdviceIndex.
+        private int GetIconAdviceIndex(ExpertAdvice item)
+        {
+            return adviceIndex < item.Advice.Count() ? adviceIndex : 0;
+        }
+
+        // Value is the range start as an OLE Automation date in days.
+        private void BuildIcon(ExpertAdvice item)
+        {
+            item.Icon = new AdviceIcon { Advice = item.Advice[GetIconAdviceIndex(item)], Value = item.RangeStartDate.ToOADate() };
         }
 
         #endregion
